A report that names its schema through xsi:noNamespaceSchemaLocation but lacks a КНД/Индекс code or a ВерсФорм version never gets its XSD. Today the SCHEMAS table is consulted only after a code-and-version lookup is possible, even though that table is searched by schema name alone. Such reports should still get their XSD text and bytes when the catalogue has the named schema. The descriptions should stay at their placeholder text, because there is no form row for them. The lookup should also be split into clear stages so that each run of FindSchema starts from clean state.

FindSchema does everything in one long body today. It clears six of the result properties, walks the reader collecting the first value of each interesting attribute, and trims the schema location down to a bare name. It then fills placeholder text. Only after all that, and only when both XmlSchemaKND and XmlReportVersion are non-null, does it open the SQLite catalogue. Inside that single guarded block it runs the SPPFD query by code and version, takes the first row from a flat list, and then runs the SCHEMAS query by XmlSchemaName.

The SCHEMAS query does not depend on the code or the version at all. It uses only the name, and the existing comment says that name may come from noNamespaceSchemaLocation when no catalogue row matched. So the code already accepts the report's own schema location as a lookup key. It just refuses to use that key when the report lacks КНД/Индекс or ВерсФорм, and that is the gap. A report with only a schema location ends with XmlSchemaString null and XmlSchema null, and callers see that as "no schema found" even when the catalogue holds the XSD.

I want two independent conditions in place of the one outer guard. The SPPFD lookup still needs both code and version. The SCHEMAS lookup needs only a non-null XmlSchemaName. I will compute canQueryForm once, open the connection if either condition holds, and run each query under its own condition. The name passed to SCHEMAS is read after the SPPFD step, so a matching form row still overrides the report's location exactly as it does now.

I could simply loosen the outer if and leave the body as it is. But the body would then mix the attribute scan, the placeholders, two inline command blocks, the concatenation and the encoding in one method with nested guards. That is already hard to follow. I would rather split the work along the steps the header comment describes. FindSchema will reset state and call ReadReportAttributes, then ResolveSchema. ReadReportAttributes holds the existing loop, the name trimming and the placeholders unchanged. ResolveSchema holds the connection, the two conditional lookups, the joining and the encoding. Each query moves into its own small method, ReadFormRow and ReadXsdFragments, which take the open connection.

The flat _fileNames list is awkward. It stores three strings per row, reads every matching row, and then uses only indexes 0 to 2. A private CatalogueRow with SchemaName, Name and Remark says what those three values are. ReadFormRow returns the first row or null and stops reading after that row. The first matching row still wins, so the chosen values do not change.

Both lists were instance fields that FindSchema never cleared, and XmlReportVersion was not cleared either. The finder is built fresh for each call from XmlSchemaService, so callers do not see this today. Still, the reset block's own comment promises that the first-value-wins checks start from null, and XmlReportVersion is one of those checks. The new reset clears XmlReportVersion, XmlSchemaString and XmlSchema along with the others. The XSD fragments go into a list that ResolveSchema creates on each run. With XmlSchema always null at the encoding step, the old "XmlSchema == null || XmlSchema.Length == 0" check can go. Encoding depends only on a name and XSD text both being present, which is the condition the existing comment states.

I keep the fragment list outside the try block and pass it into ReadXsdFragments on purpose. Today, if a SQLiteException is thrown partway through reading SCHEMAS rows, the fragments already added stay in _xsdList, and they are still concatenated after the catch. Filling a list that the caller owns preserves that. A local list returned from inside the try would lose those fragments on an exception. The concatenation also stays equivalent. Appending to a null XmlSchemaString with += gives the same text as string.Concat over the list, including the case of a single empty fragment from a DBNull column, where both give an empty string.

Both catch clauses stay as they are, SqlCeException and SQLiteException alike. Their comments still hold: FindSchema continues after a logged error because ResolveSchema simply returns to it. The unused pathToSchemasDB local stays where it was, now at the top of ResolveSchema. The connection string still comes from the application base directory. The SQL text of both queries is carried over character for character, including the line breaks inside the verbatim string.

Take a report whose root carries xsi:noNamespaceSchemaLocation="Report_1_00.xsd" and no КНД, Индекс or ВерсФорм. Suppose SCHEMAS holds two rows named Report_1_00 with XSD "A" and "B". Under the present lines, XmlSchemaName becomes "Report_1_00", XmlSchemaKND and XmlReportVersion stay null, no query runs, and XmlSchemaString and XmlSchema stay null. Under the new lines, canQueryForm is false but XmlSchemaName is set, so the connection opens and SPPFD is skipped. SCHEMAS returns "A" and "B", so XmlSchemaString is "AB" and XmlSchema holds those two characters encoded as code page 1251 bytes. XmlSchemaDescription and XmlSchemaFullDescription stay "Неизвестно", since no form row was read.

Now take a report with КНД and ВерсФорм matching one SPPFD row whose SCHMXSD names an existing schema. Both versions produce the same result. The row supplies XmlSchemaName, XmlSchemaDescription and the two-line XmlSchemaFullDescription, and SCHEMAS is then searched by the row's name. A report with a code but no version, and with a schema location, moves from "nothing found" to a lookup by that location. That is the same widening as in the first example.

One edge is worth thinking through. Path.GetFileNameWithoutExtension on a location such as ".xsd" gives an empty string, not null, so SCHEMAS is searched for an empty name. The present code does the same whenever code and version exist but no SPPFD row matches, and such a search probably matches nothing. I keep the null test rather than switching to IsNullOrEmpty, so that the existing path behaves exactly as before. A report with neither a code-and-version pair nor a schema location still opens no connection at all.

The one caller I know of builds a fresh XmlTextReader and passes Path.Combine(directories, "SchemasInfo.sdf") as the directories path. Nothing it passes or reads changes type or name. It now gets XmlSchema and XmlSchemaString for reports that it used to treat as schema-less. That is the requested difference, and it is the only visible change. The IXmlSchemaInfo properties, the XmlSchemaService signature and the settings class all stay the same.

The comments need updating along with the code. The header says SCHEMAS is queried by schema name but implies this follows the code-and-version query. It should say SCHEMAS is searched whenever a name is known and that each run starts from cleared results. The field comments about flat rows and the XSD list describe structures that no longer exist. The XmlSchemaService remark that "its lists start empty" should speak of state that is not shared between calls. The guard comment before the queries must now describe the two separate conditions.

A test should pin down three cases. A report with only a schema location and matching SCHEMAS rows should yield the joined XSD and the placeholder descriptions. A report with code and version should keep its current results, including first-row selection when SPPFD has several matches. Calling FindSchema twice on one finder with different reports should not carry fragments, the version or the schema bytes from the first run into the second.

@@ -4,9 +4,10 @@
  * folder. XmlSchemaService.GetXmlSchemaInfoFor builds a finder, runs FindSchema once over the
  * reader, and returns the finder as IXmlSchemaInfo, whose properties carry the results. FindSchema
  * works in three steps. It first scans each start element that has attributes, keeping the first
- * value found for each attribute. It then queries table SPPFD by code and form version, and
- * SCHEMAS by schema name. Finally it joins the XSD fragments and encodes them as code page 1251
- * bytes.
+ * value found for each attribute. It then queries table SPPFD by code and form version when the
+ * report carries both, and SCHEMAS by schema name whenever a name is known, whether it comes from
+ * the SPPFD row or from noNamespaceSchemaLocation. Finally it joins the XSD fragments and encodes
+ * them as code page 1251 bytes. Each run of FindSchema starts from cleared results.
  */
 using System.Xml;
 
@@ -26,15 +27,15 @@
         private readonly XmlSchemaFinderSettings _settings;
 
         /// <summary>
-        /// Catalogue rows are stored flat, three values per row in the order SCHMXSD, NAIM,
-        /// PERPRIM; only indexes 0 to 2 are read later, so the first matching row wins.
-        /// </summary>
-        private List<string> _fileNames = new List<string>();
-        /// <summary>
-        /// Collects XSD text from SCHEMAS rows, which are concatenated in the order the reader
-        /// returns them.
-        /// </summary>
-        private List<string> _xsdList = new List<string>();
+        /// One SPPFD row: the schema name (SCHMXSD), the short description (NAIM) and the remark
+        /// (PERPRIM).
+        /// </summary>
+        private sealed class CatalogueRow
+        {
+            public string SchemaName { get; set; }
+            public string Name { get; set; }
+            public string Remark { get; set; }
+        }
 
         public XmlSchemaFinder(XmlSchemaFinderSettings settings)
         {
@@ -50,19 +51,35 @@
         public string XmlSchemaPeriod { get; private set; }
         public string XmlSchemaYear { get; private set; }
         /// <summary>
-        /// Private because it only serves as the version key of the SPPFD query.
+        /// Private because it only serves as the version key of the SPPFD query. It is cleared at
+        /// the start of each run like the public results.
         /// </summary>
         private string XmlReportVersion { get; set; }
 
         public void FindSchema(XmlTextReader xmlReport)
         {
-            // Cleared so that the first-value-wins checks in the loop below start from null.
+            // Cleared so that the first-value-wins checks in the scan start from null and no
+            // result of an earlier run survives into this one.
+            XmlSchema = null;
+            XmlSchemaString = null;
             XmlSchemaName = null;
             XmlSchemaKND = null;
             XmlSchemaDescription = null;
             XmlSchemaFullDescription = null;
             XmlSchemaPeriod = null;
             XmlSchemaYear = null;
+            XmlReportVersion = null;
+
+            ReadReportAttributes(xmlReport);
+            ResolveSchema();
+        }
+
+        /// <summary>
+        /// Collects the identifying attributes of the report and fills placeholder text for the
+        /// ones that are missing.
+        /// </summary>
+        private void ReadReportAttributes(XmlTextReader xmlReport)
+        {
 
             // Consumes the reader to its end. An attribute repeated on several elements keeps its
             // value from the first element in document order.
@@ -102,12 +119,22 @@
             if (XmlSchemaYear == null) XmlSchemaYear = "Неизвестно";
             if (XmlSchemaDescription == null) XmlSchemaDescription = "Неизвестно";
             if (XmlSchemaFullDescription == null) XmlSchemaFullDescription = "Неизвестно";
-
+        }
+
+        /// <summary>
+        /// Looks the report up in the catalogue and fills the description fields, XmlSchemaString
+        /// and XmlSchema from what it finds.
+        /// </summary>
+        private void ResolveSchema()
+        {
             string pathToSchemasDB = _settings.SchemasPath;
-
-            // Without both a code and a version no query runs, XmlSchemaString stays null, and so
+            List<string> xsdFragments = new List<string>();
+
+            // The SPPFD lookup needs both a code and a version; the SCHEMAS lookup needs only a
+            // schema name. Without either no query runs, XmlSchemaString stays null, and so
             // XmlSchema is never set.
-            if (XmlSchemaKND != null && XmlReportVersion != null)
+            bool canQueryForm = XmlSchemaKND != null && XmlReportVersion != null;
+            if (canQueryForm || XmlSchemaName != null)
             {
                 try
                 {
@@ -120,47 +147,24 @@
                             new SQLiteConnection(conn))
                     {
                         connection.Open();
-                        using (var command = connection.CreateCommand())
+                        // The form row is looked up only when the report carries both a code and
+                        // a version.
+                        if (canQueryForm)
                         {
-                            command.CommandText =
-                                @"select SCHMXSD, NAIM, PERPRIM 
-                               from SPPFD
-                               where KOD = @knd and NOMVER = @version";
-                            command.CommandType = System.Data.CommandType.Text;
-                            command.Parameters.AddWithValue("@knd", XmlSchemaKND);
-                            command.Parameters.AddWithValue("@version", XmlReportVersion);
-                            using var reader = command.ExecuteReader();
-                            while (reader.Read())
+                            CatalogueRow row = ReadFormRow(connection);
+                            if (row != null)
                             {
-                                _fileNames.Add(Convert.ToString(reader["SCHMXSD"]));
-                                _fileNames.Add(Convert.ToString(reader["NAIM"]));
-                                _fileNames.Add(Convert.ToString(reader["PERPRIM"]));
+                                XmlSchemaName = row.SchemaName;
+                                XmlSchemaDescription = row.Name;
+                                // The full description is NAIM and PERPRIM on two lines.
+                                XmlSchemaFullDescription = row.Name + Environment.NewLine + row.Remark;
                             }
                         }
-                        if (_fileNames.Count > 0)
-                        {
-                            XmlSchemaName = _fileNames[0];
-                            XmlSchemaDescription = _fileNames[1];
-                            // The full description is NAIM and PERPRIM on two lines.
-                            XmlSchemaFullDescription = _fileNames[1] + Environment.NewLine + _fileNames[2];
-                        }
                         // The name here comes from the catalogue row if one matched, otherwise
-                        // from noNamespaceSchemaLocation.
+                        // from noNamespaceSchemaLocation; it is looked up even when the report has
+                        // no code or version.
                         if (XmlSchemaName != null)
-                        {
-                            using (var command = connection.CreateCommand())
-                            {
-                                command.CommandText =
-                                    "select XSD from SCHEMAS where NAIM = @name";
-                                command.CommandType = System.Data.CommandType.Text;
-                                command.Parameters.AddWithValue("@name", XmlSchemaName);
-                                using var reader = command.ExecuteReader();
-                                while (reader.Read())
-                                {
-                                    _xsdList.Add(Convert.ToString(reader["XSD"]));
-                                }
-                            }
-                        }
+                            ReadXsdFragments(connection, XmlSchemaName, xsdFragments);
                     }
                 }
                 catch (SqlCeException ex)
@@ -179,24 +183,64 @@
                 }
             }
 
-            if (_xsdList.Count > 0)
-            {
-                foreach (string s in _xsdList)
-                {
-                    // Fragments are joined with no separator; for example, rows "A" and "B" give
-                    // "AB".
-                    this.XmlSchemaString += s;
-                }
+            if (xsdFragments.Count > 0)
+            {
+                // Fragments are joined with no separator; for example, rows "A" and "B" give
+                // "AB".
+                XmlSchemaString = string.Concat(xsdFragments);
             }
 
             // Bytes are produced only when both a schema name and XSD text exist. Otherwise
             // XmlSchema stays null, which callers see as no schema found.
-            if (XmlSchema == null || XmlSchema.Length == 0)
-            {
-                if (XmlSchemaName != null && XmlSchemaString != null)
-                    XmlSchema = Encoding.GetEncoding(1251).GetBytes(XmlSchemaString);
-            }
-
+            if (XmlSchemaName != null && XmlSchemaString != null)
+                XmlSchema = Encoding.GetEncoding(1251).GetBytes(XmlSchemaString);
+        }
+
+        /// <summary>
+        /// Reads the SPPFD row for the report's code and form version. Only the first matching
+        /// row is used; null means that no row matched.
+        /// </summary>
+        private CatalogueRow ReadFormRow(SQLiteConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText =
+                    @"select SCHMXSD, NAIM, PERPRIM 
+                               from SPPFD
+                               where KOD = @knd and NOMVER = @version";
+                command.CommandType = System.Data.CommandType.Text;
+                command.Parameters.AddWithValue("@knd", XmlSchemaKND);
+                command.Parameters.AddWithValue("@version", XmlReportVersion);
+                using var reader = command.ExecuteReader();
+                if (!reader.Read())
+                    return null;
+                return new CatalogueRow
+                {
+                    SchemaName = Convert.ToString(reader["SCHMXSD"]),
+                    Name = Convert.ToString(reader["NAIM"]),
+                    Remark = Convert.ToString(reader["PERPRIM"])
+                };
+            }
+        }
+
+        /// <summary>
+        /// Appends the XSD text of every SCHEMAS row with the given name, in the order the reader
+        /// returns them. Fragments read before an error stay in the list.
+        /// </summary>
+        private void ReadXsdFragments(SQLiteConnection connection, string schemaName, List<string> fragments)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText =
+                    "select XSD from SCHEMAS where NAIM = @name";
+                command.CommandType = System.Data.CommandType.Text;
+                command.Parameters.AddWithValue("@name", schemaName);
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    fragments.Add(Convert.ToString(reader["XSD"]));
+                }
+            }
         }
     }
 
@@ -208,8 +252,8 @@
     public static class XmlSchemaService
     {
         /// <summary>
-        /// A new finder is built on each call, so its lists start empty. The passed reader is read
-        /// through to its end.
+        /// A new finder is built on each call, so no state is shared between reports. The passed
+        /// reader is read through to its end.
         /// </summary>
         public static IXmlSchemaInfo GetXmlSchemaInfoFor(XmlTextReader pInputXml, string directoriesPath)
         {
